Saving a client class always overwrites the row, even when another user has changed it since this copy was read. If two people open the same class and both change its description, the second save silently replaces the first, and nobody is told. A caller should be able to ask for a save that goes through only while the row still carries the modified date it had when it was read, and that otherwise fails with a message saying the record was changed or removed. Saves that do not ask for this must behave exactly as they do today.

The present Update finds its row by key alone. The where clause always names @IdCliClass, the parameter is bound from fields[IDCLICLASS], and nothing else narrows the match. Apart from a connection that has not been initialised, the only failure it detects is ExecuteNonQuery returning 0, which it reports as "No records affected! The original record has probably been removed." A row that still exists but has moved on in the meantime counts as a perfectly good target.

Because only modified columns are sent, two edits to different columns can live side by side, and that softens the problem without removing it. When both people touch the same column, the later statement wins and the earlier value is gone. When they touch different columns that belong together, the row ends up as a mixture that neither of them saw on screen.

The table already has what a check needs. CliClass_dModifiedDate is one of its columns, and Get fills the fields from the row it reads. If I remember the date at the moment of reading and put it in the where clause of the save, the database itself decides whether the row is still the one the caller looked at.

I keep that date in a private field of its own and do not read it back from the field collection at save time. The collection holds working values, and the code that stamps audit columns may well write a new date there before the save. A separate copy, taken straight after readFields, can only mean what was read. It is a nullable date, so "never read" stays distinct from every real value, including the sentinel Defaults.NullDate.

The obvious alternative is to select the date again just before saving and compare it in code. That costs a second round trip and leaves a gap between the select and the update in which another save can slip in. Placing the condition in the update itself closes the gap, because matching and writing happen in one statement. Comparing the old value of every modified column is another route, but it needs a full second set of values and careful handling of nulls for each type, which is a lot of machinery for the same answer.

The check has to be opt-in. Existing callers of Update probably rely on the last save winning, at least in batch work, and some may hold objects that never went through Get. So the parameterless Update forwards false to an overload with an onlyIfUnchanged argument, and with false the where clause, the parameters and the exception text are what they are now.

Take a row with IdCliClass 5 and a modified date of 1 March 09:00. Two callers read it, and each sets a new Description. The first saves, and the row is stamped 09:05. Today the second save runs "where IdCliClass = @IdCliClass" with 5, affects one row, and the first description is lost without a word.

With the check requested, the second save runs with "and CliClass_dModifiedDate = @LoadedModifiedDate" after the key, bound to 09:00. The row now says 09:05, so nothing matches, ExecuteNonQuery returns 0, and the caller gets "No records affected! The original record has been changed or removed since it was loaded." The row keeps the first description. Had nobody saved in between, the date would still be 09:00 and the save would go through as usual.

Rows with no modified date need their own branch. An equality test against a null column is never true in SQL, so binding a value would make every checked save of such a row fail. When the remembered date equals Defaults.NullDate, the condition becomes "CliClass_dModifiedDate is null" and no parameter is bound. This agrees with the loop in Update that already sends the sentinel as DBNull. If someone stamps the row meanwhile, the null test fails and the conflict is still caught.

An object that has not been read has no date to compare. Skipping the check quietly would give the caller a protection that does not exist, so a checked save in that state throws an EvolutionDatabaseException saying the record has not been read. That happens before the command is run. Get also clears the date before calling readFields, so a read that breaks halfway does not leave an older date attached to partly new fields.

After a successful save the remembered date is no longer trustworthy, since the row has probably just been given a new one. Keeping it would make the next checked save blame another user for our own change. I clear it after every save that goes through, checked or not, so a caller who wants a second checked save calls Get first and gets a plain explanation if it forgets. A save that fails with zero rows throws before that point, so the old date remains and a blind retry fails again, as it should.

Two existing paths keep their shape. With nothing in modifiedFields the method still returns early, so a checked save with no changes neither contacts the database nor reports a conflict; nothing is being overwritten, so I document that and leave it. When Defaults.OutputSqlToStream is set, the command goes to the stream with the extra condition in its text, but no row count comes back at that moment, so whoever runs it later has to notice a zero count.

The design leans on one assumption: that every write to this table moves CliClass_dModifiedDate. It is probably stamped by the base class or by the database, and that has to be checked before anyone relies on the option, because a writer that leaves the date alone goes undetected. The column type matters too. AddWithValue sends a DateTime as SQL datetime, which matches a datetime column exactly, whereas a column of finer precision could refuse an untouched row. That error is on the safe side, but it is worth confirming.

Tests should pin down both sides of the switch. A plain save after a competing change still succeeds, and a plain save of a missing row still gives the old text. A checked save succeeds on an untouched row, fails with the new text once the date has moved, and leaves the stored values alone when it fails. A row with a null modified date should pass while it stays null. Finally, a checked save on a new object with a modified field, and a second one made without another Get, should both throw the message about the record not having been read.

@@ -4,8 +4,10 @@
  * makes IdCliClass the key. The properties read and write those collections. Get and GetRecord
  * load one row into them, while GetID and List run ad-hoc queries without building an object.
  * Insert sends the writable fields and stores the new identity, Update sends only modified fields
- * keyed by IdCliClass, and the two Delete methods remove rows. Every command opens the shared
- * connection if it is closed and enlists in DatabaseContext.DBTransaction when one is set.
+ * keyed by IdCliClass, and the two Delete methods remove rows. On request Update also demands
+ * that CliClass_dModifiedDate is still the date Get read, so that a change saved by someone else
+ * in the meantime is not overwritten. Every command opens the shared connection if it is closed
+ * and enlists in DatabaseContext.DBTransaction when one is set.
  */
 using System;
 using System.Data;
@@ -47,6 +49,18 @@
 		public const string CLICLASS_IMODIFIEDAGENTID		= "CliClass_iModifiedAgentID";
 
 		/// <summary>
+		/// Text of the exception thrown when a checked Update matches no row.
+		/// </summary>
+		private const string CHANGEDMESSAGE = "No records affected! The original record has been changed or removed since it was loaded.";
+
+		/// <summary>
+		/// The CliClass_dModifiedDate that Get last read, with Defaults.NullDate standing for a
+		/// database NULL. It is null when the record has not been read since it was created or
+		/// last updated.
+		/// </summary>
+		private DateTime? loadedModifiedDate = null;
+
+		/// <summary>
 		/// Every column is declared before any property is used. Int columns default to 0, strings
 		/// to String.Empty and dates to Defaults.NullDate, so getters can cast without meeting a
 		/// missing key.
@@ -172,8 +186,15 @@
 				// move to the first records
 				sqlDR.Read();
 
+				// A read that fails halfway must not leave the date of an earlier read behind.
+				loadedModifiedDate = null;
+
 				// populate the field stack
 				readFields (sqlDR);
+
+				// Kept apart from the field collections, so a checked Update compares the row with
+				// the date it had when it was read.
+				loadedModifiedDate = CliClass_dModifiedDate;
 			}
 			finally
 			{
@@ -353,6 +374,42 @@
 		[DebuggerStepThrough]
 		public void Update()
 		{
+			Update (false);
+		}
+
+		/// <summary>
+		/// Narrows the where clause of an update command to a row whose modified date is still the
+		/// one Get read. The command text must already end in a complete condition.
+		/// </summary>
+		private void addUnchangedCondition (SqlCommand sqlCommand)
+		{
+			if (!loadedModifiedDate.HasValue)
+				throw new EvolutionDatabaseException("Record (CliClass) cannot be checked for changes: it has not been read since it was created or last updated.");
+
+			// An equality test never matches a NULL column, so a row that had no modified date
+			// needs its own condition.
+			if (loadedModifiedDate.Value == Defaults.NullDate)
+			{
+				sqlCommand.CommandText += "\t and " + CLICLASS_DMODIFIEDDATE + " is null\n";
+			}
+			else
+			{
+				// The parameter is not named after the column, because the column itself may be
+				// among the modified fields.
+				sqlCommand.CommandText += "\t and " + CLICLASS_DMODIFIEDDATE + " = @LoadedModifiedDate\n";
+				sqlCommand.Parameters.AddWithValue("@LoadedModifiedDate", loadedModifiedDate.Value);
+			}
+		}
+
+		/// <summary>
+		/// With onlyIfUnchanged set, the row is updated only while its CliClass_dModifiedDate is
+		/// still the one Get read; otherwise an exception is thrown and the row is left alone. The
+		/// record must have been read with Get, and must be read again before the next checked
+		/// update. Without modified fields nothing is sent and nothing is checked.
+		/// </summary>
+		[DebuggerStepThrough]
+		public void Update(bool onlyIfUnchanged)
+		{
 			Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Updating CliClass");
 
 			// With nothing modified, no statement is built and the database is not contacted.
@@ -400,6 +457,9 @@
 			// The key parameter is added after the loop because the where clause always names
 			// @IdCliClass, whether or not the key is among the modified fields.
 			sqlCommand.Parameters.AddWithValue("@IdCliClass", fields[IDCLICLASS]);
+
+			if (onlyIfUnchanged)
+				addUnchangedCondition (sqlCommand);
 			
 			if (DatabaseContext.DBTransaction != null)
 				sqlCommand.Transaction =  DatabaseContext.DBTransaction;
@@ -418,7 +478,13 @@
 				Defaults.AddCommandToStream(sqlCommand);
 			else
 				if (sqlCommand.ExecuteNonQuery() == 0)
-					throw new EvolutionDatabaseException("No records affected! The original record has probably been removed.");
+					throw new EvolutionDatabaseException(onlyIfUnchanged
+						? CHANGEDMESSAGE
+						: "No records affected! The original record has probably been removed.");
+
+			// This update may have given the row a new modified date, so the one read earlier no
+			// longer says anything about changes made by others.
+			loadedModifiedDate = null;
 		}
 
 		[DebuggerStepThrough]
